The example puts a voice control on the form next to the five other controls, but it only speaks once: a fixed welcome sentence when the form is shown. After that, nothing the user does is ever spoken. The Speak button does nothing but print a line. Choosing a fruit or a size is never read out. So the example never shows what these controls are for, which is voice output that answers the user. Pressing Speak, choosing a list item with Enter or a double click, and changing the size should each be spoken, and the console should show what was said.

Today the Shown handler builds a local string, passes it by ref to `voice.Go` and prints `voice.Busy`. That is the only place the voice control is used. Every other handler, for the button, the check box, the list, the select box and the edit box, only writes a console line built from the wrapper's state at that moment. The button is captioned "Speak", but its `ClickEvent` handler prints "button ClickEvent" and stops. An example meant to show the voice controls together never connects them, and a reader cannot learn from it how the speaking control is driven by the others.

The wiring is also awkward because `Go` takes its argument by ref. Every call site needs a variable of its own, and the Shown handler carries a `sentence` local for that reason alone. If every handler that wants to speak repeated that pattern, along with the Busy print that follows it, the file would fill with copies of the same three lines. So I want one local delegate, `speak`, declared in `Main` after the controls are added to the form. It copies its argument into a local, writes a "voice Go, text = ..." line, calls `voice.Go(ref sentence)` and then prints Busy exactly as the Shown handler does now. Since it is a lambda over `voice`, every handler can use it, the Shown handler included. The welcome sentence then goes through it too, and the Shown handler drops its own `sentence` variable. The comment above that call about Busy printing False still holds, because the same `Go` call and the same Busy print run. The output only gains the "voice Go" line in front.

A local delegate fits better than a private static method, which the class structure might suggest. All the controls are locals of `Main`, and every existing handler is a lambda, most of which close over them. A static method would need the voice control passed in or lifted to a field, and that breaks the file's flat layout.

For the list, speaking belongs to the events that mean "this is my choice": `EnterDown` and `DblClick`. Plain `ClickEvent` stays silent. It probably fires for every selection change, and speaking on it would read out each item the user passes over. Both choosing events call a second small delegate, `speakItem`. It reads `list.ListIndex` and, when that is at least 0, speaks the list's `VTitle` followed by `list.get_List(...)` for that index. I cast the index to short because the existing loop calls `get_List` with a short. The cast compiles whether `ListIndex` is short or int, so I don't have to rely on its exact type. Using `get_List` instead of a copy of the item names means whatever the list really holds is spoken. If the list ever sorted its items, a parallel array would go wrong.

The guard matters. With no item chosen, `ListIndex` is probably below 0. Pressing Enter on an empty selection would otherwise pass a negative index to `get_List`. With the guard, the EnterDown line still prints and nothing is spoken. The existing comment about Enter printing the KeyDownEvent line with keyCode 13 first and then EnterDown stays true. I extend it to say that the speech comes after both lines.

For the select box, the `Change` handler keeps its line with ItemText and ItemData and then speaks `select.Title` followed by `select.ItemText`. In the example that means "Size small" or "Size large". I build the text by string concatenation with a literal space, as the existing console lines already concatenate these properties. That works whatever type the wrappers give back for Title and ItemText, because concatenating with a string always yields a string.

The button gets the most natural job: speak what is typed in the edit box, after the edit box's title. Its handler becomes a block that still prints "button ClickEvent" first, so the existing line and its order stay. It then takes `"" + edit.CtlText`. If that is empty or only spaces, it prints "button has nothing to speak" and does not call `Go`. Speaking just the title "Name" with nothing after it would sound like an unfinished sentence, and a silent click gives the user no feedback.

The check box stays as it is. Its caption "Guide on" hints that it could switch speech on and off. But its handlers print `check.Check` only as text, and I would rather not rest a condition on the exact type of that property. Pausing speech is also the voice control's own business, and the Busy comment shows that the control already tracks it.

Consider two inputs. With the edit box still showing "Hello" from the Shown handler, clicking Speak currently prints one line, "button ClickEvent". Afterwards it prints "button ClickEvent", then "voice Go, text = Name Hello", then "voice Busy = False" as long as speech is neither paused nor off. Now select "banana" in the list and press Enter. Currently the output is the KeyDownEvent line with keyCode 13, then "list EnterDown, ListIndex = 1", then the key-up line. Afterwards "voice Go, text = Fruit banana" and a Busy line appear right after the EnterDown line. A double click on "cherry" likewise ends with "voice Go, text = Fruit cherry", probably after a ClickEvent line from the first click.

There is one edge to check. If `SetItem` in the Shown handler raises `Change` the way setting `CtlText` does for the edit box, the two setup calls will now also speak "Size small" and "Size large" during start-up. That is harmless and consistent, but whether the wrapper raises Change there still has to be checked against the control. The two comments at the top of the file, which say what the example does, have to mention that the button, list and select box now feed the voice control. Otherwise they would describe an example that only prints.

A test, or a manual run of the example, should pin down four things. The order of lines per event is unchanged, with the speech lines coming after the existing line. An empty edit box gives the "nothing to speak" line and no Go. Enter without a selection speaks nothing. The welcome sentence still ends with Busy False when speech is not paused.

@@ -1,7 +1,9 @@
 /*
  * Builds the six AxPriveVan wrappers, places them on one form and hooks a console-writing handler
  * to each event they expose. The handlers read the wrapper's state when they run, so each line
- * shows the value as it is at the moment of the event. All values are set in the form's Shown
+ * shows the value as it is at the moment of the event. The button, the list and the select box
+ * also pass text to the voice control, so the example shows it speaking in answer to the user
+ * and not only once at start-up. All values are set in the form's Shown
  * handler, when the form and its child hosts already have window handles; AxHost attaches its
  * control only once its own handle is created. Application.Run then blocks until the form is
  * closed.
@@ -14,7 +16,8 @@
 namespace VoiceExample
 {
 	// One form with the six controls: once it is shown it gives them a few values and prints what
-	// each gives back, then prints every event they raise until the form is closed.
+	// each gives back, then prints every event they raise until the form is closed. Pressing the
+	// button, choosing a list item and changing the size are also spoken through the voice control.
 	static class Program
 	{
 		/// <summary>
@@ -41,7 +44,35 @@
 			voice.SetBounds(10, 260, 30, 30);
 			form.Controls.AddRange(new Control[] { button, check, list, select, edit, voice });
 
-			button.ClickEvent += (sender, e) => Console.WriteLine("button ClickEvent");
+			// Every spoken text goes through speak: Go takes its text by ref, so the text is first
+			// copied into a variable of its own, and Busy is printed right after so that each
+			// sentence shows whether the voice control held it.
+			Action<string> speak = (text) =>
+			{
+				string sentence = text;
+				Console.WriteLine("voice Go, text = " + sentence);
+				voice.Go(ref sentence);
+				Console.WriteLine("voice Busy = " + voice.Busy);
+			};
+			// Speaks the list's title and its chosen item. Nothing is said while ListIndex is
+			// below 0, which means no item is chosen.
+			Action speakItem = () =>
+			{
+				if (list.ListIndex < 0)
+					return;
+				speak(list.VTitle + " " + list.get_List((short)list.ListIndex));
+			};
+
+			// Speak says the edit box's title and text; with the box empty there is nothing to say.
+			button.ClickEvent += (sender, e) =>
+			{
+				Console.WriteLine("button ClickEvent");
+				string name = "" + edit.CtlText;
+				if (name.Trim().Length == 0)
+					Console.WriteLine("button has nothing to speak");
+				else
+					speak(edit.Title + " " + name);
+			};
 			check.ClickEvent += (sender, e) => Console.WriteLine("check ClickEvent, Check = " + check.Check);
 			// The box's Checked state flips inside its base click handling, so clicking an
 			// unchecked box prints Change with Check = True before ClickEvent, also with True.
@@ -50,11 +81,24 @@
 			list.KeyDownEvent += (sender, e) => Console.WriteLine("list KeyDownEvent, keyCode = " + e.keyCode + ", shift = " + e.shift);
 			list.KeyUpEvent += (sender, e) => Console.WriteLine("list KeyUpEvent, keyCode = " + e.keyCode + ", shift = " + e.shift);
 			list.ClickEvent += (sender, e) => Console.WriteLine("list ClickEvent, ListIndex = " + list.ListIndex);
-			list.DblClick += (sender, e) => Console.WriteLine("list DblClick, ListIndex = " + list.ListIndex);
-			// Pressing Enter prints the KeyDownEvent line with keyCode 13 first, then EnterDown.
-			list.EnterDown += (sender, e) => Console.WriteLine("list EnterDown, ListIndex = " + list.ListIndex);
+			list.DblClick += (sender, e) =>
+			{
+				Console.WriteLine("list DblClick, ListIndex = " + list.ListIndex);
+				speakItem();
+			};
+			// Pressing Enter prints the KeyDownEvent line with keyCode 13 first, then EnterDown,
+			// and only then speaks the chosen item.
+			list.EnterDown += (sender, e) =>
+			{
+				Console.WriteLine("list EnterDown, ListIndex = " + list.ListIndex);
+				speakItem();
+			};
 			select.ClickEvent += (sender, e) => Console.WriteLine("select ClickEvent");
-			select.Change += (sender, e) => Console.WriteLine("select Change, ItemText = " + select.ItemText + ", ItemData = " + select.ItemData);
+			select.Change += (sender, e) =>
+			{
+				Console.WriteLine("select Change, ItemText = " + select.ItemText + ", ItemData = " + select.ItemData);
+				speak(select.Title + " " + select.ItemText);
+			};
 			edit.KeyPressEvent += (sender, e) => Console.WriteLine("edit KeyPressEvent, keyAscii = " + e.keyAscii);
 			edit.KeyDownEvent += (sender, e) => Console.WriteLine("edit KeyDownEvent, keyCode = " + e.keyCode + ", shift = " + e.shift);
 			edit.KeyUpEvent += (sender, e) => Console.WriteLine("edit KeyUpEvent, keyCode = " + e.keyCode + ", shift = " + e.shift);
@@ -94,11 +138,9 @@
 					Console.WriteLine("list item " + i + " = " + list.get_List(i) + ", ItemData = " + list.get_ItemData(i));
 				Console.WriteLine("select Title = " + select.Title + ", ItemMax = " + select.ItemMax);
 				Console.WriteLine("edit Title = " + edit.Title + ", CtlText = " + edit.CtlText);
-				string sentence = "Welcome to the voice controls.";
 				// With speech neither paused nor turned off, the text is written out at once and
 				// nothing is held, so Busy prints False.
-				voice.Go(ref sentence);
-				Console.WriteLine("voice Busy = " + voice.Busy);
+				speak("Welcome to the voice controls.");
 			};
 			Application.Run(form);
 		}
